Reading an EViews frequency code fails when the only thing wrong with it is spacing. A padded code such as " m" is rejected as unsupported, and so is a longer daily spelling with a doubled space. Such codes should be read as the frequency they plainly name. A code with nothing in it should still be refused with the same error number, but with a message saying it is blank.

ConvertFromEViewsFormat only upper-cases the incoming string before it switches on it, so letter case is forgiven and spacing is not. The comment above the switch says so outright: "bm" gives BiMonthly while " m" throws. Nothing about a stray blank makes the code ambiguous, yet the caller gets a COMException telling it that a perfectly ordinary frequency is not supported. The printed code looks right, too, because a leading or trailing space is easy to miss in the message.

Calling Trim alone would settle the padded short codes, but the daily spellings consist of several words, and a doubled space or a tab between them would still miss the label. I therefore want one normal form: upper case, no outer whitespace, and exactly one space between words. Splitting on whitespace, discarding empty pieces and joining with a single space gives that in one expression. An empty separator array makes Split treat every whitespace character as a separator, so tabs and line breaks are covered as well. Adding more case labels for spaced variants would never be complete. Stripping all whitespace goes too far, because "b m" would then turn into BiMonthly, which is a guess rather than a reading.

By value, " m" is upper-cased today to " M", matches no label and throws; afterwards it becomes "M" and gives Monthly. " 7 " likewise becomes "7" and reaches the Daily return. "b m" becomes "B M" and still falls to the default branch, as does "D". A code that is already tidy normalises to exactly what ToUpperInvariant gives it now, so it lands on the same label as before.

The blank case needs its own decision. An empty string reaches the default branch today and yields "Frequency  is not supported", with a hole where the code should be. Once outer whitespace is ignored, a string of spaces is the same thing, so I check the normalised length before the switch and throw "Frequency is blank". It stays a COMException with CommandNotSupportedErrorCode, so a caller that looks at the number notices no difference; only one comparing the message text for an empty code would. The general message keeps quoting the value as it was passed in, which is the more useful form when tracing a bad code.

Two comments have to follow the behaviour: the one saying whitespace matters, and the one in the default branch that offers an empty string as its example. The converter is registered with a container-controlled lifetime, so one instance is shared, and a static helper without state suits that. Tests should pin " m", a daily spelling with a doubled space and one with a tab, "b m" still throwing, and both "" and "   " giving the blank message with the existing error number.

@@ -50,8 +50,17 @@
             // Every frequency except the 5-day daily codes keeps this All mask, so 7-day daily and
             // all non-daily codes report All.
             dayMask = Weekdays.All;
-            // Matching ignores case but not whitespace, so "bm" gives BiMonthly while " m" throws.
-            switch (value.ToUpperInvariant())
+            // Codes are compared in upper case, with outer whitespace removed and each inner gap
+            // counted as one space, so both "m" and " m" give Monthly. A gap is never dropped
+            // altogether, so "bm" gives BiMonthly while "b m" throws.
+            string code = NormalizeCode(value);
+            if (code.Length == 0)
+            {
+                // The general message below would show nothing where the code belongs.
+                throw new COMException("Frequency is blank", CommandNotSupportedErrorCode);
+            }
+
+            switch (code)
             {
             case "U":
                 return SeriesCalendarFrequency.Ordinal;
@@ -82,10 +91,22 @@
             case "7":
                 return SeriesCalendarFrequency.Daily;
             default:
-                // Any unmatched code throws, for example "D" or an empty string, so this method
-                // never returns a default frequency.
+                // Any unmatched code throws, for example "D" or "b m", so this method never
+                // returns a default frequency. The message shows the code as it was passed in.
                 throw new COMException("Frequency " + value + " is not supported", CommandNotSupportedErrorCode);
             }
         }
+
+        /// <summary>
+        /// Brings a frequency code into the form used by the case labels above: upper case, no
+        /// outer whitespace and a single space between words. For example " 5  day " becomes
+        /// "5 DAY". A code made up only of whitespace becomes an empty string.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            // With no separators given, Split breaks on every whitespace character, tabs included.
+            string[] words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
